A process export can name the same model object twice. GetChildren checks for repeats only on some of its sources, so a sequence flow, data object or lane that is reached in two ways ends up in the list two times. The end of GetAdditionalElements has the same gap for presentation content, page proxies and process loops. A repeated child is written twice into the process element with the same content, which makes the BPMN file invalid or confusing to import. Both lists should hold each object exactly once, at the position where it is first reached, with everything else unchanged.

The two methods decide what travels with a process, and both build a plain list from several model lookups. Some of those lookups test Contains before they add and some do not. The comments say so openly: the data-object connections are added without a duplicate check, the lanes and the resource assignment come last without duplicate checks, and the summary on GetAdditionalElements says that the final three additions skip the check. So a result without repeats depends on the sources never overlapping, and nothing here guarantees that.

The clearest case is the sequence flow. The comment above lflowElement promises that each flow is kept once, and the two inner loops honour that by testing Contains before adding a flow found through a node. The statement that adds the container's own element has no such test. If the container lists a flow as a flow element in its own right, after a node that touches it, the flow goes in a second time.

Take a container that yields task A, flow F and task B, where F runs from A to B. Under the present lines A is added, then F through A's connection list, then F again as a container element, then B. B's connection list leads to F too, but that test holds. lflowElement is A, F, F, B, and since the next loop adds every element that is not a data object, the returned list carries F twice. With the check on every addition the sequence is A, F, B.

What bothers me about this is that the outcome depends on order. If the same container yields F before A and B, the present code gives F, A, B with no repeat, because the node loops see F already there. So two models that mean the same thing can export differently, purely by how the container happens to be sorted. A defect of that sort is easy to miss when trying it out on one diagram.

Data objects show the second form of the problem, across sources rather than within one. Suppose D has the privacy id Input, is returned by the data-object connection lookup and is also a flow element of the container. The first lookup puts D into ret unchecked, and the later loop sees the Input id and adds D again, also unchecked. Today ret holds D twice; afterwards it holds D once, at the place where the connection lookup put it. Lanes can repeat the same way if the filtered child connections already contain them.

The tail of GetAdditionalElements is the same weakness in another list. By the time the page proxies and process loops are appended, lRet already holds whatever the earlier lookups found, and AddRange does not look at it. If lRet holds loop process L and the process loop lookup returns L as well, the result ends with a second L. The presentation content is only tested for null, not for presence.

The line that takes over the IO specification's elements is subtler. It filters with FindAll and only then adds with ForEach. The filter therefore compares against lRet as it stood before any of these elements went in. If the specification returns the same object S twice and lRet does not hold S, both pass the filter and both are added. Testing at the moment of each addition closes that hole, so this line belongs in the change even though it looks as if it already checks.

I want the rule in one place instead of one more handwritten condition at each spot. A small private helper that appends an element unless it is null or already in the list covers the single additions, and a second one that applies it to a sequence covers the bulk ones. Both are generic over the list's element type, because lflowElement is a list of BPFlowElement while the results are lists of ELElement. The type argument follows from the target list at every call, so the call sites stay short.

The obvious alternative is to call Distinct on the two lists just before returning. It is shorter, but it would leave the comments about missing checks in place and hide the reason why repeats arise, and lflowElement would still carry a flow twice through the loop that follows it. Another choice would be a HashSet beside each list. That relies on the model classes hashing consistently with their equality, which I would have to check first. The code already trusts Contains on these lists, so I stay with the same comparison and the same cost per addition.

Order matters here, because the children are probably written into the process element in the order of this list. Checking on insertion keeps the first occurrence and drops only later ones, so a list without repeats comes out exactly as before. The order of the sources does not move either: filtered children, data-object connections, flow elements with their associations, lanes, then the resource assignment. In the other method the IO elements still precede the presentation content, the page proxies and the process loops.

One detail changes in the first step. Today ret is replaced by whatever list ListUtil.Filter returns and is then extended. I copy the filtered elements into the list that ret already holds. That removes repeats within the filtered list itself, and it also means the method no longer appends to a list that it did not create. The Filter call keeps its argument and type parameter, so what counts as a child connection stays the same.

Null handling needs a moment's thought. OwnedResourceAssignment and presContent are both tested for null today, and the helper does that test, so the surrounding conditions can go. For the bulk additions it means a null entry inside a looked-up list is now skipped, where AddRange would have passed it on. I expect no such entries, and a null in a list of elements to export could hardly be of use to anyone.

The type tests in GetChildren need to survive the rewrite. The connection lookups may return things that are not BPSequenceFlow, and the dia-note lookup may return things that are not BPAssociationArtifact; those are ignored now and must still be. OfType does exactly that, and the inner loops shrink to one call each. The event-node test stays as well, so associations are still gathered only for BPEventNode elements. Callers are not affected: the model element factory creates the object with new BPMNProcess(ohElem), and neither the constructor nor a method signature changes.

A test should pin the flow case in both orders: a container giving A, F, B and one giving F, A, B must each return F once, and the second must still start with F. It should also cover an Input data object that comes from both the connection lookup and the container, a process loop that lRet already holds, and an IO specification that returns one object twice. Finally, a process whose sources do not overlap should return the same elements in the same order as today, since that is the ordinary case and must not move.

@@ -127,40 +127,24 @@
                     Cache
                         .Instance
                             .GetList(process, K_VW2.BpBpdObjectToObjectChildrenRefConnection);
-            // The filtered list replaces ret. Data-object connections are then added without a
-            // duplicate check.
-            ret = ListUtil.Filter<ELElement>(lChildren);
-
-            Cache
-                .Instance
-                    .GetList(process, K_VW2.BpBpdObjectToObjectChildrenDataObjectRefConnection)
-                            .ForEach(x => ret.Add(x));
-
-            // lflowElement keeps each sequence flow once. Example: task A linked to task B by flow
-            // F reaches F from A's target list and from B's source list, but F is stored once.
+            // The sources overlap, so every addition to ret is checked. An object that is reached
+            // more than once keeps the position of its first occurrence.
+            AddAllOnce(ret, ListUtil.Filter<ELElement>(lChildren));
+            AddAllOnce(ret, Cache.Instance.GetList(process, K_VW2.BpBpdObjectToObjectChildrenDataObjectRefConnection));
+
+            // lflowElement keeps each flow element once. Example: task A linked to task B by flow
+            // F reaches F from A's target list and from B's source list, and the container may
+            // list F itself as well, but F is stored once.
             var lflowElement = new List<BPFlowElement>();
             foreach (ELElement child in Cache.Instance.GetList(process, K_VW2.BpFlowElementContainerFlowElementRef))
             {
                 if (child is BPFlowElement element)
                 {
-                    lflowElement.Add(element);
+                    AddOnce(lflowElement, element);
                     if (child is BPSequenceFlowNode node)
                     {
-                        foreach (ELElement eachCon in Cache.Instance.GetList(node, K_VW2.BPSequenceFlowToTargetRefConnection))
-                        {
-                            if (eachCon is BPSequenceFlow flow && !lflowElement.Contains(flow))
-                            {
-                                lflowElement.Add(flow);
-                            }
-                        }
-
-                        foreach (ELElement eachCon in Cache.Instance.GetList(node, K_VW2.BPSequenceFlowFromSourceRefConnection))
-                        {
-                            if (eachCon is BPSequenceFlow flow && !lflowElement.Contains(flow))
-                            {
-                                lflowElement.Add(flow);
-                            }
-                        }
+                        AddAllOnce(lflowElement, Cache.Instance.GetList(node, K_VW2.BPSequenceFlowToTargetRefConnection).OfType<BPSequenceFlow>());
+                        AddAllOnce(lflowElement, Cache.Instance.GetList(node, K_VW2.BPSequenceFlowFromSourceRefConnection).OfType<BPSequenceFlow>());
                     }
                 }
             }
@@ -175,39 +159,30 @@
                     var iId = Cache.Instance.GetInt(dataObject, K_CW2.BPElementPrivacyId);
                     if ((int)K_BP_DATA_OBJECT_TYPE.Input == iId || (int)K_BP_DATA_OBJECT_TYPE.Output == iId)
                     {
-                        ret.Add(dataObject);
+                        AddOnce(ret, dataObject);
                     }
                 }
                 else
                 {
-                    ret.Add(element);
-                }
-
-                if (element is BPEventNode node)
-                {
-                    foreach (var child in Cache.Instance.GetList(element, K_VW2.PRPresContentDiaNote))
-                    {
-                        if (child is BPAssociationArtifact association && !ret.Contains(association))
-                        {
-                            ret.Add(association);
-                        }
-                    }
-                }
-            }
-
-            // Lanes and the owned resource assignment are appended last, without duplicate checks.
-            ret.AddRange(Cache.Instance.GetList(process, K_VW2.BpBpdProcessObjectToLaneChildrenRefConnection));
-
-            if (process.OwnedResourceAssignment != null)
-            {
-                ret.Add(process.OwnedResourceAssignment);
-            }
+                    AddOnce(ret, element);
+                }
+
+                if (element is BPEventNode)
+                {
+                    AddAllOnce(ret, Cache.Instance.GetList(element, K_VW2.PRPresContentDiaNote).OfType<BPAssociationArtifact>());
+                }
+            }
+
+            // Lanes and the owned resource assignment are appended last, unless an earlier source
+            // has already brought them in.
+            AddAllOnce(ret, Cache.Instance.GetList(process, K_VW2.BpBpdProcessObjectToLaneChildrenRefConnection));
+            AddOnce(ret, process.OwnedResourceAssignment);
             return ret;
         }
 
         /// <summary>
-        /// Most lookups add an object only if lRet does not already hold it. The final presContent,
-        /// page proxy and process loop additions skip that check.
+        /// Every lookup adds an object only if lRet does not already hold it. The result therefore
+        /// names each object once, in the order in which the objects are first reached.
         /// </summary>
         internal override IEnumerable<ELElement> GetAdditionalElements()
         {
@@ -319,9 +294,9 @@
                 }
             }
 
-            // Extra elements from the IO specification are appended unless lRet already contains
-            // them.
-            _ioSpecification.GetAdditionalElements().FindAll(x => !lRet.Contains(x)).ForEach(lRet.Add);
+            // Extra elements from the IO specification are checked one by one while they are
+            // appended, so repeats within that list are dropped too.
+            AddAllOnce(lRet, _ioSpecification.GetAdditionalElements());
 
             if (!BPMNDefinitions.Mode.OneFilePerDiagram)
             {
@@ -330,19 +305,36 @@
                 // connection is null.
                 var owner = Cache.Instance.Get(process, K_VW2.BpMasterProcessToMasterProcessViewNodeRefConnection) ?? process.MasterProcessViewNode;
                 var presContent = Cache.Instance.Get(owner, K_VW2.PresContentToBaseViewNodeRefConnection);
-                if (presContent != null)
-                {
-                    lRet.Add(presContent);
-                }
-            }
-
-            var pageProxies = Cache.Instance.GetList(process, K_VW2.BpBaseElementPageProxyRefConnection);
-            lRet.AddRange(pageProxies);
-
-            var processLoop = Cache.Instance.GetList(process, K_VW2.BPProcessProcessLoopRef);
-            lRet.AddRange(processLoop);
+                AddOnce(lRet, presContent);
+            }
+
+            AddAllOnce(lRet, Cache.Instance.GetList(process, K_VW2.BpBaseElementPageProxyRefConnection));
+            AddAllOnce(lRet, Cache.Instance.GetList(process, K_VW2.BPProcessProcessLoopRef));
 
             return lRet;
+        }
+
+        /// <summary>
+        /// Appends the element unless it is null or the target list already holds it.
+        /// </summary>
+        private static void AddOnce<T>(List<T> target, T element) where T : class
+        {
+            if (element != null && !target.Contains(element))
+            {
+                target.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements in their given order, each under the rule of AddOnce. Repeats
+        /// within the given sequence are dropped as well.
+        /// </summary>
+        private static void AddAllOnce<T>(List<T> target, IEnumerable<T> elements) where T : class
+        {
+            foreach (var element in elements)
+            {
+                AddOnce(target, element);
+            }
         }
 
         #endregion [Methods]
